An otter jump can get stuck before it ever takes off. If the otter already faces the jump direction when the jump is created, the code never disables the collider and never sets the jumping animation. Jump then returns false forever and the owner stays in its jumping state. The same hang happens when the direction passed in has a z component, because the otter can never line up with it. The jump should always take off once the otter faces the wanted direction as closely as a 2D rotation allows, whether or not it had to turn first.

Today `Jump` decides between two phases on every call by measuring the angle between the otter's up axis and `directionWanted`. Above 0.5° it calls `JumpMovement`, which turns and creeps the otter. Only on the call where `JumpMovement` reports alignment does it disable `otterCollider` and set `StartJumping` to true. At or below 0.5° it goes to the flight branch, but only when `canMove` is set. `canMove` is set once animator layer 0 is in `NewOtter_InAir`, and that state is probably reached only after `StartJumping` has been raised.

That gives the first failure. If the otter's up already points within 0.5° of the wanted direction when `Jump` is first called, the turning branch never runs. `StartJumping` is never set, the collider stays enabled, `canMove` never turns true, and `Jump` returns false on every frame. The owner calls `otterJump.Jump()` while its state is jumping and waits for true, so it probably stays in that state forever. For example, up = (0,1,0) and direction = (0,1,0) gives an angle of 0. The present code loops without starting, and the new code should start the jump on the first call.

The second failure has the same symptom. `JumpMovement` builds its target rotation with `Quaternion.AngleAxis` around `Vector3.forward` from `Atan2(y, x)`, so the otter's up can only ever lie in the xy plane. The alignment test compares against the full `directionWanted`, z included. With direction (1,0,1), the rotation ends at an angle of Atan2(0,1) − 90° = −90°, up becomes (1,0,0), and the remaining angle to (1,0,1) is 45°. That never drops to 0.5°, so the otter creeps at `JUMP_MOVE_SPEED` forever and never takes off.

For the first problem I want the "jump has started" fact stored explicitly rather than inferred from the angle on every frame. I add a private `jumpStarted` flag. While it is false, `Jump` checks alignment. If the otter is not aligned, it calls `JumpMovement` and takes its result. Whenever it ends up aligned, either right away or after turning, it disables the collider, sets `StartJumping` and sets the flag. Once the flag is set, only the `canMove` flight branch runs. I considered calling `JumpMovement` unconditionally on the first frame so it would report true. That would still add a frame of creeping and a slerp step for no reason, and it would keep the "true only on one frame" reasoning that the old comment relies on. The flag states the intent directly, and it also makes sure the collider is disabled and `StartJumping` raised exactly once.

For the second problem the simplest fix is to drop z when storing the direction in the constructor: `new Vector3(_direction.x, _direction.y, 0)`. The Atan2 in `JumpMovement` ignored z already, so the target rotation does not change. `JumpMovement` compares against `wantedPos.normalized`, which is derived from `directionWanted`, so both alignment checks now measure against a reachable target. For callers that pass a planar direction, which is probably the normal case in this 2D setup, nothing changes. I do not normalize, because `Vector3.Angle` and Atan2 are scale-free and the only other use goes through `.normalized`.

Edge cases follow. A direction with zero x and y flattens to the zero vector. `Vector3.Angle` returns 0 for it, so the jump starts immediately along the otter's current up. That beats hanging, and before this change such a direction hung as well. On the frame alignment is reached through turning, the otter still creeps once inside `JumpMovement`, as before. Creep during turning still counts toward `distanceNeeded`, because the distance is measured from `startingPosition`. The `canMove` poll still runs every frame, and the landing logic in the flight branch stays as it is.

The old comment about the angle check failing after alignment becomes false, so I replace it with one that describes the flag and the already-aligned case. I add a short note in the constructor explaining why z is dropped. The comment in `JumpMovement` about sharing the 0.5° tolerance with `Jump` stays accurate.

A test should construct the jump with the otter's up already equal to the direction and assert that after one `Jump` call the collider is disabled and `StartJumping` is true. A second test should pass a direction with a nonzero z, such as (1,0,1), advance time past one second, and assert that the jump starts. A third should confirm the ordinary turn-then-fly path still disables the collider only once and returns true after `distanceNeeded`.

@@ -21,12 +21,15 @@
     private Animator otterAnim;
     private bool canMove;
     private bool startLanding;
+    private bool jumpStarted;
 
 
 	public OtterJump(float _distanceNeeded, Vector3 _direction, GameObject _otter)
 	{
         distanceNeeded = _distanceNeeded;
-		directionWanted = _direction;
+		// JumpMovement only rotates around the z axis, so the otter's up can never leave the
+		// xy plane. Dropping z keeps the alignment check reachable.
+		directionWanted = new Vector3(_direction.x, _direction.y, 0);
 		jumpToRotationTimer = 0;
         otter = _otter;
         otterCollider = otter.GetComponent<Collider2D>();
@@ -55,16 +58,21 @@
             }
         }
 
-        // While the otter's up axis is off by more than 0.5°, it turns and creeps instead of
-        // flying.
-        if(Vector3.Angle(otter.transform.up, directionWanted) > 0.5f)
+        // Until the jump has started, the otter turns and creeps while its up axis is off by more
+        // than 0.5°. The jump starts exactly once when it is aligned, including on the first call
+        // if the otter already faces the wanted direction and no turning is needed.
+        if(!jumpStarted)
         {
-            // This is true only on the frame alignment is reached. After that the angle check
-            // fails, so the collider is disabled once.
-            if(JumpMovement(directionWanted * distanceNeeded))
+            bool aligned = Vector3.Angle(otter.transform.up, directionWanted) <= 0.5f;
+            if(!aligned)
+            {
+                aligned = JumpMovement(directionWanted * distanceNeeded);
+            }
+            if(aligned)
             {
                 otterCollider.enabled = false;
                 otterAnim.SetBool("StartJumping", true);
+                jumpStarted = true;
             }
         }
         else if(canMove)
